For the first four source kinds, the fallback attempts reuse the single IMAP client that the first attempt created. A first or second attempt can throw after the client has connected, for example when the login fails with an exception. The client is then never cleaned up, and the next host is tried on a client that may still be connected or in a half-failed state. The shared-kinds branch already avoids this. Every fallback in these four kinds should start from a clean client, so that one bad attempt cannot spoil the hosts tried after it.

The login method walks through a short list of hosts for each source kind. The first four kinds create one Imap instance at the start of their first attempt. Their second and third attempts then call Connect on that same objMailBee. When an attempt returns false from Connect, nothing is wrong with the instance. When Login returns false, the code calls Disconnect before setting retry, so the instance is idle again. The weak path is an exception.

In the second, third and fourth kinds, the first attempt's catch only formats the exception, writes it through LogDll.WriteErrorLog and sets retry. The catches of every second attempt in the first four kinds do the same. None of them touch the client. If Connect succeeded and Login, or anything after it, threw, the instance is still connected when the fallback runs. A MailBee client that is already connected probably refuses a second Connect. In that case the fallback throws straight into its own catch, and the next fallback fails the same way. The later hosts never get a real try.

The first kind is only half protected. Its first catch calls Disconnect in a swallowing try, but its second catch does not, so its third attempt has the same exposure. The comment in the second kind even says that its first-attempt catch does not disconnect before the fallbacks reuse the instance. The code already knows this is a gap.

The four-attempt branch for the shared kinds shows the pattern I want. Every catch there runs Disconnect and then Dispose inside a try with an empty catch. Every later attempt assigns a new global::MailBee.ImapMail.Imap to objMailBee before connecting. Its comments say that a new instance is needed because the previous catch may have disposed the client. I am bringing the first four kinds in line with that. For each first and second attempt that can be followed by another, the catch gets the same best-effort Disconnect and Dispose block. Each second and third attempt creates its own client right after its opening retry assignment, as the third and fourth shared attempts already do.

Disconnect alone would be the smaller change. The first kind's existing catch does exactly that, and it does not solve the problem well. After an exception mid-session, I do not trust the instance's internal state enough to reuse it, even if Disconnect returns cleanly. A fresh client removes the question entirely. Once I dispose the old one, a new instance is required anyway. The first kind's first catch therefore gains a Dispose call, and its comment changes to speak of disconnect and dispose together.

I also considered pulling each attempt into one private helper, since the eighteen attempts share most of their shape. That would be a larger rewrite than the problem needs. Each attempt reads its own entries for the retry value, the success flag, the return code and the log suffix. A helper would need all of those passed in, or it would have to assume that the entries hold the same values, and the code gives no grounds for that. Keeping the existing structure and only adding the cleanup and construction lines keeps every lookup and every log suffix exactly where it is.

The order inside each fallback matters. The attempt first sets retry from its own entry, such as 5369, 5393, 5437 or 5505, then constructs the client, then builds the host if it needs one, then connects. Constructing inside the try means a failing constructor lands in that attempt's catch and is logged with its own suffix, as any other failure there would be. That catch then calls Disconnect on whatever objMailBee holds, which may be the previous, already disposed instance. That throws and is swallowed, so the fallback chain still continues.

The cleanup block keeps the shape used elsewhere: Disconnect and Dispose in the same try. If Disconnect throws, for instance because Connect itself failed and there is no session, Dispose is skipped for that instance. This matches the shared-kinds branch, and the next attempt does not depend on it, because it builds a new client regardless. The rejected-login path keeps its plain Disconnect without Dispose. The disconnected instance is then replaced by the next attempt's constructor, which is also what the shared kinds do.

I leave the catch of each third attempt as it is. No attempt follows it, so nothing else uses that client. The common exit still sets sourceLoginFlag from 5777 and returns 5781, and its comment already warns that the last client may be disconnected or disposed. The final else branch also stays as it is. It has only one attempt before its user-name fallback, and that fallback already disconnects, disposes and constructs a new client.

The visible results for a caller do not change. The success flag, the return codes and the log lines come from the same lookups in the same order. On success, objMailBee still holds the connected, logged-in client, now the instance that attempt created. The method's doc comment already says the ref value is whichever instance the method created last, and that stays true. Across a failed call, the earlier clients are now disposed instead of lingering.

Take the second kind with port "993" and a supplied host whose server accepts the connection but makes Login throw. Today the first catch logs with suffix 11378 and sets retry from 5433. The second attempt calls Connect with Literals.Get(11421) on the still-connected instance, which probably throws at once and is logged with 11478. The third attempt fails the same way with 11574, and the method falls to the common exit having really tried only one host. After the change, the first catch disconnects and disposes the client. The second attempt constructs a fresh Imap and actually connects to the fixed host on 993. If that fails, the third fixed host gets its own fresh client as well.

Take a port string of "abc" instead. int.Parse throws before any branch is chosen, and the outer catch logs with suffix 12637 and returns 5785, leaving sourceLoginFlag untouched. None of that code changes, so the result is the same before and after.

Four comments have to change because they become false. The first kind's comments on its second and third attempts speak of reusing the same instance. The second kind's comment says it does not disconnect. The fourth shared attempt's comment contrasts itself with the third kind by saying "but on a new client". I reword each one to describe the new behaviour. The fourth kind's comment, which only says it has the second kind's shape with different fallback hosts, stays accurate.

A test can pin down what does not need a network. An unparsable port still returns the outer code. When every host for one of the first four kinds is unreachable, the call returns the common-exit code and objMailBee is not the instance created before the branch test. A test against a server that accepts the connection and then fails the login should check that each fixed fallback host receives its own connection attempt, but such a server still has to be set up.

@@ -74,23 +74,25 @@
 						string text = string.Format(Literals.Get(2688), ex);
 						LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11108)));
 						retry = (byte)IntLiterals.Get(5365) != 0;
-						// The disconnect after an exception is best-effort; its own failure is
-						// swallowed so the fallback attempts can still run.
-						try
-						{
-							objMailBee.Disconnect();
+						// The disconnect and dispose after an exception are best-effort; their
+						// failure is swallowed so the fallback attempts can still run.
+						try
+						{
+							objMailBee.Disconnect();
+							objMailBee.Dispose();
 						}
 						catch
 						{
 						}
 					}
-					// The second attempt reuses the same client instance, connecting to a fixed
-					// host from the string table with the parsed port.
+					// The second attempt starts on a new client, connecting to a fixed host from
+					// the string table with the parsed port.
 					if (retry)
 					{
 						try
 						{
 							retry = (byte)IntLiterals.Get(5369) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11151), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -111,15 +113,24 @@
 							string text = string.Format(Literals.Get(2688), ex);
 							LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11214)));
 							retry = (byte)IntLiterals.Get(5389) != 0;
-						}
-					}
-					// The third attempt uses the same instance and another fixed host. It runs
+							try
+							{
+								objMailBee.Disconnect();
+								objMailBee.Dispose();
+							}
+							catch
+							{
+							}
+						}
+					}
+					// The third attempt uses another new client and another fixed host. It runs
 					// only if the previous attempt left retry set.
 					if (retry)
 					{
 						try
 						{
 							retry = (byte)IntLiterals.Get(5393) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11257), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -147,9 +158,8 @@
 				{
 					try
 					{
-						// The second kind follows the same three-step pattern. Unlike the first
-						// kind, its first-attempt catch does not disconnect before the fallbacks
-						// reuse the instance.
+						// The second kind follows the same three-step pattern, and like the first
+						// kind it cleans up a failed client and starts each fallback on a new one.
 						objMailBee = new global::MailBee.ImapMail.Imap();
 						if (objMailBee.Connect(Tab1SourceHost, port))
 						{
@@ -171,12 +181,21 @@
 						string text = string.Format(Literals.Get(2688), ex);
 						LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11378)));
 						retry = (byte)IntLiterals.Get(5433) != 0;
+						try
+						{
+							objMailBee.Disconnect();
+							objMailBee.Dispose();
+						}
+						catch
+						{
+						}
 					}
 					if (retry)
 					{
 						try
 						{
 							retry = (byte)IntLiterals.Get(5437) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11421), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -197,6 +216,14 @@
 							string text = string.Format(Literals.Get(2688), ex);
 							LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11478)));
 							retry = (byte)IntLiterals.Get(5457) != 0;
+							try
+							{
+								objMailBee.Disconnect();
+								objMailBee.Dispose();
+							}
+							catch
+							{
+							}
 						}
 					}
 					if (retry)
@@ -204,6 +231,7 @@
 						try
 						{
 							retry = (byte)IntLiterals.Get(5461) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11521), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -254,12 +282,21 @@
 						string text = string.Format(Literals.Get(2688), ex);
 						LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11644)));
 						retry = (byte)IntLiterals.Get(5501) != 0;
+						try
+						{
+							objMailBee.Disconnect();
+							objMailBee.Dispose();
+						}
+						catch
+						{
+						}
 					}
 					if (retry)
 					{
 						try
 						{
 							retry = (byte)IntLiterals.Get(5505) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							string host = Tab1SourceHost;
 							// string.Replace removes every occurrence of the looked-up substring,
 							// not just a leading one. If it does not occur, the same host is
@@ -285,6 +322,14 @@
 							string text = string.Format(Literals.Get(2688), ex);
 							LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11698)));
 							retry = (byte)IntLiterals.Get(5525) != 0;
+							try
+							{
+								objMailBee.Disconnect();
+								objMailBee.Dispose();
+							}
+							catch
+							{
+							}
 						}
 					}
 					if (retry)
@@ -292,6 +337,7 @@
 						try
 						{
 							retry = (byte)IntLiterals.Get(5529) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							string host = Tab1SourceHost;
 							// If the IndexOf result equals the looked-up comparison value, the
 							// supplied host is kept. Otherwise the host becomes the email text
@@ -353,12 +399,21 @@
 						string text = string.Format(Literals.Get(2688), ex);
 						LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11803)));
 						retry = (byte)IntLiterals.Get(5577) != 0;
+						try
+						{
+							objMailBee.Disconnect();
+							objMailBee.Dispose();
+						}
+						catch
+						{
+						}
 					}
 					if (retry)
 					{
 						try
 						{
 							retry = (byte)IntLiterals.Get(5581) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11846), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -379,6 +434,14 @@
 							string text = string.Format(Literals.Get(2688), ex);
 							LogDll.WriteErrorLog(string.Concat(Literals.Get(2729), text, Literals.Get(11903)));
 							retry = (byte)IntLiterals.Get(5601) != 0;
+							try
+							{
+								objMailBee.Disconnect();
+								objMailBee.Dispose();
+							}
+							catch
+							{
+							}
 						}
 					}
 					if (retry)
@@ -386,6 +449,7 @@
 						try
 						{
 							retry = (byte)IntLiterals.Get(5605) != 0;
+							objMailBee = new global::MailBee.ImapMail.Imap();
 							if (objMailBee.Connect(Literals.Get(11948), port))
 							{
 								if (objMailBee.Login(Tab1SourceEmail, Tab1SourcePass))
@@ -532,7 +596,7 @@
 						try
 						{
 							retry = (byte)IntLiterals.Get(5697) != 0;
-							// The host is derived from the email exactly as in the third kind, but
+							// The host is derived from the email exactly as in the third kind, again
 							// on a new client.
 							objMailBee = new global::MailBee.ImapMail.Imap();
 							string host = Tab1SourceHost;
